Files signed with more than two Authenticode signatures only show two of them. The primary signature comes through fine, and so does the first nested one. Any further signatures stored in the same nested-signature attribute are dropped without a trace. A typical case is a file dual-signed with SHA-1 and SHA-256 and then given another signature.

Callers that need to check or list every signer of a file cannot get at those extra signatures today.

We want every nested signature to be reachable, and a simple way to get the signer certificates of all signatures in a file. Existing callers that only look at the first nested signature must keep behaving as they do now.

Today `Decode` builds one `AuthenticodeSignatureInfo` from a PKCS#7 blob. It then walks the signer's unsigned attributes. For every attribute whose OID matches `NestedSignatureOid` and has at least one value, it decodes `attribute.Values[0]` and stores the result in `NestedSignature`. So only the first value of each such attribute is ever looked at. When several attributes match, each one overwrites the previous assignment.

The nested-signature attribute is normally a single attribute holding a set of signatures, one value per additional signature. Three signatures in one file means the primary signature plus one attribute with two values. With the present lines the second value is never decoded. The info object has a single slot for a nested signature, so there is nowhere to put it anyway.

The fix has two parts. The info object needs a way to hold more than one nested signature, and `Decode` needs to walk every value of the attribute. I add a read-only `NestedSignatures` list next to the existing property and fill it from all values in stored order.

I keep `NestedSignature` as it is, a settable auto-property. Elsewhere in the program a caller takes the first entry of `GetAuthenticodeSignatures`, follows `NestedSignature` if it is not null, and reads `SignerCertificate` from it. That path has to return the same certificate as today. So inside the loop over an attribute's values, I assign `NestedSignature` only for index 0. This preserves the old rule exactly, including the odd case of several matching attributes, where the last attribute's first value still wins.

I considered an alternative and rejected it. I could turn `NestedSignature` into a computed property returning the first list entry. That would drop the setter other code may use, and it would change which signature wins when there are several attributes.

A list on each node still leaves callers to write their own recursion, because nested signatures can in principle carry further nested signatures, and `Decode` already recurses for that. So I add a `Flatten` method on the info class. It yields the signature itself and then, depth first, everything nested under it.

On top of that I add a static `GetAllSignerCertificates(path)`. It runs `GetAuthenticodeSignatures`, flattens every top-level entry, projects `SignerCertificate` and skips nulls. This gives callers the one-line answer the task asks for. `SignerInfo.Certificate` can be null when the certificate is not embedded in the blob, which is why that filter is needed. The LINQ calls it uses come from `System.Linq`, which is already imported. I also extend the summary of `GetAuthenticodeSignatures` so it says where nested signatures end up. I update the class summary from "the signature nested in it" to the plural as well, since the old wording becomes misleading.

Take a file with a SHA-1 primary signature whose nested attribute holds a SHA-256 signature and a second SHA-256 signature from another signer. Today `GetAuthenticodeSignatures` returns one entry, its `NestedSignature` is the first SHA-256 signature, and the third signer cannot be reached. With the new lines that same entry has `NestedSignature` pointing at the same first SHA-256 signature. `NestedSignatures` holds both nested ones, and `GetAllSignerCertificates` returns three certificates in the order primary, first nested, second nested.

For a file with only a primary signature, `NestedSignatures` is empty, `NestedSignature` stays null, and the new method returns one certificate. For an unsigned file it returns an empty list, because `GetAuthenticodeSignatures` already returns nothing in that case.

There are a few edge cases. An attribute with zero values now simply runs the inner loop zero times, so the explicit `Count > 0` guard is no longer needed. A behavioural difference is that values past the first are now decoded, so a malformed extra value would surface as a `CryptographicException` from `SignedCms.Decode`, where it used to be ignored. Since the first value and the outer blob were already decoded with the same call and the same exception behaviour, I accept that rather than swallowing errors in only one branch.

Tests should pin down the following:
- A triple-signed file yields two entries in `NestedSignatures`, and `NestedSignature` is the same instance as the first of them.
- `Flatten` on that entry returns three items in stored order.
- `GetAllSignerCertificates` matches the certificates the existing caller path sees for the first two.
- An unsigned file and a singly signed file give zero and one certificates respectively.

@@ -10,12 +10,32 @@
 namespace WinUtils
 {
 	/// <summary>
-	/// One Authenticode signature of a file, with the signature nested in it, if any.
+	/// One Authenticode signature of a file, with the signatures nested in it, if any.
 	/// </summary>
 	public class AuthenticodeSignatureInfo
 	{
 		public X509Certificate2 SignerCertificate { get; set; }
+
+		/// <summary>
+		/// The first nested signature, kept for callers that only look at one.
+		/// </summary>
 		public AuthenticodeSignatureInfo NestedSignature { get; set; }
+
+		/// <summary>
+		/// Every signature nested in this one, in the order they are stored.
+		/// </summary>
+		public List<AuthenticodeSignatureInfo> NestedSignatures { get; } = new List<AuthenticodeSignatureInfo>();
+
+		/// <summary>
+		/// This signature followed by all signatures nested in it, depth first.
+		/// </summary>
+		public IEnumerable<AuthenticodeSignatureInfo> Flatten()
+		{
+			yield return this;
+			foreach (AuthenticodeSignatureInfo nested in NestedSignatures)
+				foreach (AuthenticodeSignatureInfo inner in nested.Flatten())
+					yield return inner;
+		}
 	}
 
 	public static class AuthenticodeSignatureEx
@@ -25,6 +45,7 @@
 
 		/// <summary>
 		/// Reads the signatures in the certificate table of a PE file; none for an unsigned file.
+		/// Signatures nested inside an entry are found in its NestedSignatures.
 		/// </summary>
 		public static List<AuthenticodeSignatureInfo> GetAuthenticodeSignatures(string path)
 		{
@@ -63,10 +84,30 @@
 			AuthenticodeSignatureInfo info = new AuthenticodeSignatureInfo { SignerCertificate = signer.Certificate };
 			foreach (CryptographicAttributeObject attribute in signer.UnsignedAttributes)
 			{
-				if (attribute.Oid.Value == NestedSignatureOid && attribute.Values.Count > 0)
-					info.NestedSignature = Decode(attribute.Values[0].RawData);
+				if (attribute.Oid.Value != NestedSignatureOid)
+					continue;
+				// One attribute may carry several signatures, e.g. one per digest algorithm.
+				for (int i = 0; i < attribute.Values.Count; i++)
+				{
+					AuthenticodeSignatureInfo nested = Decode(attribute.Values[i].RawData);
+					info.NestedSignatures.Add(nested);
+					if (i == 0)
+						info.NestedSignature = nested;
+				}
 			}
 			return info;
+		}
+
+		/// <summary>
+		/// The signer certificates of every signature of a PE file, nested ones included, in the order they are stored.
+		/// </summary>
+		public static List<X509Certificate2> GetAllSignerCertificates(string path)
+		{
+			return GetAuthenticodeSignatures(path)
+				.SelectMany(signature => signature.Flatten())
+				.Select(signature => signature.SignerCertificate)
+				.Where(certificate => certificate != null)
+				.ToList();
 		}
 
 		/// <summary>
